The reconnect prompt appears on the first frame in which the client looks disconnected, so a drop of a second throws a dialog over the game and takes it away again. We want to be able to choose how many seconds a loss must last before the prompt comes up. It should apply equally when there is no control or network at all, and repeated connection attempts must not put the prompt off forever. Other screens should be able to tell that a loss is being waited out. Unless someone sets a wait, the prompt behaves as today.

Today the decision to prompt is made afresh on each pass through Update, with no memory of earlier frames. When the heartbeat reports no connection, login is still flagged, the login UI is out of the way and the client task is in ConnectNone, ShowReconnectObject(true) runs straight away, provided NeverLoginSuccessfully is false. The branch for a missing control or network does the same with no conditions at all. The cause of the flashing dialog is that nothing records when the loss began.

So the class needs two pieces of state: how long to wait, and when the current loss was first seen. I keep the second as a nullable float holding Time.unscaledTime, where null means no loss is being timed. A nullable says that more plainly than a magic negative number. Unscaled time matters because a game that sets its time scale to zero would otherwise freeze the wait, and a paused player would never be told about a dead connection.

The wait itself is a static property, ReconnectDelay. An instance property would be reachable only through an instance, and ObjectInstance is null until Create runs, so start-up code could not set it through that reference before then. A static also keeps its value if another instance takes over that reference. The default is zero, and a negative number is stored as zero, since it has no sensible meaning of its own.

I considered putting the wait inside ShowReconnectObject, because both showing branches already go through it. But that method is public and its parameter reads as a direct order, so anyone passing true would suddenly get a prompt that comes late or not at all. I leave it alone and add a private ShowReconnectAfterDelay that Update uses in the two places where it asks for the prompt. That method starts the clock if it is not running and shows the prompt once the wait is over.

While the wait runs I make no call at all, rather than calling ShowReconnectObject(false). In the usual case the prompt is already hidden by the earlier connected frames, so nothing needs hiding. It also means that raising the delay while a prompt is on screen does not pull that prompt away from the player in the middle of the same loss.

The subtle part is when to stop the clock. The tempting answer is to clear it whenever the else branch runs, but that branch is also reached when only the client task has left ConnectNone, which is probably what happens during a connection attempt. With a wait of five seconds and an attempt every three, the clock would restart each time and the prompt would never arrive. I therefore clear it only when the heartbeat reports a connection or login is no longer flagged. The check sits after the block that may set Login.Instance.IsLogin to false, so that ending the login there counts in the same frame.

Take a wait of 5 and a loss first seen at time 100 that heals at 101.5. Under the present lines the prompt is up for that second and a half and then goes away. Under the new ones the clock starts at 100, the elapsed time never reaches 5, and the connected frame at 101.5 clears it, so the player sees no dialog. With the wait left at 0, the first frame has an elapsed time of 0, which is not less than 0, and the prompt shows in that same frame, exactly as now.

Now take the same wait with a loss at 100 and an attempt that takes the client out of ConnectNone from 102 to 103 and fails. At present the prompt shows at 100, hides at 102 and returns at 103. With the new rule it stays away through all of that, the clock still reads from 100, and the prompt appears on the first frame at or after 105. Once the wait is over, a later attempt hides and restores the prompt just as it does today, because the else branch still passes false.

Holding the prompt back creates a small new gap: for a few seconds the connection is gone and nothing says so. I expose IsReconnectPending so that another screen can show a quieter hint or hold its input. It is true only while a loss is being timed and the elapsed time is below the delay, and ShowReconnectAfterDelay relies on the same property, so the two cannot disagree. With a delay of zero it is always false.

Two comments go stale and need mending. The header says that Update reads the state and calls ShowReconnectObject, and the note above the conditions says that all four must hold to show the prompt, as though they were sufficient. Both have to mention the wait. The members that other code uses, such as HeadIcon, which ImageManager reads through ObjectInstance, keep their names and types.

A test should pin down the zero default showing in the first lost frame, a short loss that never prompts, and a loss that outlasts the wait. It should also cover a failed attempt in the middle that leaves the clock running, a second loss after recovery that waits the full time again, and the missing-control branch obeying the same delay. The static value has to be put back to zero between cases, because it outlives the instance.

@@ -2,7 +2,8 @@
  * Shows and hides a shared reconnect prompt from the client's connection and login state, and
  * exposes a default head icon image. Create stores the instance in ObjectInstance, keeps it from
  * being unloaded, deactivates every child of the prefab and fetches its CommonView. Each Update
- * reads the current control's heartbeat and login state and calls ShowReconnectObject. That passes
+ * reads the current control's heartbeat and login state and calls ShowReconnectObject, holding the
+ * prompt back until the loss has lasted ReconnectDelay seconds. ShowReconnectObject passes
  * the show flag to MessageDialog.ShowReconnect along with a callback that returns the player to
  * server selection.
  */
@@ -14,6 +15,12 @@
     public static CommonUI ObjectInstance = null;
 
     CommonView _view;
+
+    // Static, so that it can be set before Create runs and survives a change of instance.
+    static float _reconnectDelay = 0f;
+
+    // Time.unscaledTime at which the current loss was first seen, or null while no loss is timed.
+    float? _lostSince = null;
 
     public CommonUI()
     {
@@ -46,7 +53,8 @@
         {
             Heartbeat state = PlayerControl.CurrentControl.HeartbeatState;
 
-            // All four conditions must hold to show the prompt: the heartbeat reports no
+            // All four conditions must hold before the prompt can be shown, and the loss must also
+            // have lasted ReconnectDelay seconds. The conditions are: the heartbeat reports no
             // connection, login is still flagged, the login UI is absent or hidden, and the client
             // task is in ConnectNone.
             if (!state.IsConnected && Login.Instance.IsLogin //連線是否中斷
@@ -56,7 +64,7 @@
             {
                 if (PlayerControl.CurrentControl.NeverLoginSuccessfully == false)
                 {
-                    this.ShowReconnectObject(true);
+                    this.ShowReconnectAfterDelay();
                 }
             }
             else
@@ -67,6 +75,14 @@
                     Login.Instance.IsLogin = false;
                 }
 
+                // This branch also runs when only the client task has left ConnectNone. The loss is
+                // over only when the connection is back or login is no longer flagged, so repeated
+                // connection attempts cannot keep putting the prompt off.
+                if (state.IsConnected || !Login.Instance.IsLogin)
+                {
+                    this._lostSince = null;
+                }
+
                 if (PlayerControl.CurrentControl.NeverLoginSuccessfully == false)
                 {
                     this.ShowReconnectObject(false);
@@ -75,7 +91,7 @@
         }
         else
         {
-            this.ShowReconnectObject(true);
+            this.ShowReconnectAfterDelay();
         }
     }
 
@@ -84,6 +100,38 @@
         // CurrentControl is checked again inside the callback because the callback runs later,
         // when the prompt's button is used, and not during this call.
         MessageDialog.ShowReconnect(value, () => { if (PlayerControl.CurrentControl != null) PlayerControl.CurrentControl.GotoServerSelect();});
+    }
+
+    // Seconds a connection loss must last before Update shows the prompt. Zero, the default, shows
+    // it at once, and negative values count as zero. Direct calls to ShowReconnectObject do not wait.
+    public static float ReconnectDelay
+    {
+        get { return _reconnectDelay; }
+        set { _reconnectDelay = Mathf.Max(0f, value); }
+    }
+
+    // True while a loss has been seen but has not yet lasted ReconnectDelay seconds.
+    public bool IsReconnectPending
+    {
+        get
+        {
+            return this._lostSince != null
+                && Time.unscaledTime - this._lostSince.Value < _reconnectDelay;
+        }
+    }
+
+    private void ShowReconnectAfterDelay()
+    {
+        // Unscaled time keeps the wait running while the game is paused through its time scale.
+        if (this._lostSince == null)
+        {
+            this._lostSince = Time.unscaledTime;
+        }
+
+        if (!this.IsReconnectPending)
+        {
+            this.ShowReconnectObject(true);
+        }
     }
 
     public RawImage HeadIcon
